The id, timestamp and hash that mark where the transaction chain currently ends are written out field by field in three spots, and syncing first records the server's values and then overwrites them when saved transactions remain. A slip in any one spot would leave the three out of step and break the chain. Have the chain's end updated in one way everywhere, with no change in behaviour.

The end of the chain lives in three fields: lastTransactionId, lastTransactionTimestamp and lastTransactionHash. They only make sense together, because an id from one transaction paired with a hash from another describes a chain that does not exist. Yet today the same three assignments appear three times: twice in the sync code, once from the server's values and once from the last kept transaction, and again where a new transaction is recorded. Nothing in the code says that they belong together, so anyone touching one copy has to notice the other two.

The sync code is also harder to read than its rule. It always takes the server's values and then, if transactions.Count is above zero, replaces all three. The rule is really a choice: continue from the last transaction kept, otherwise from the server's. I want the code to be that choice, so an if with an else fits better than a default followed by an override. The condition stays the same, and both outcomes are plain assignments, so skipping the intermediate values changes nothing once the method is done.

For the shared part I add a small private method, SetChainEnd, which takes the id, timestamp and hash and sets the three fields. A second overload takes a Transaction and passes on its three values, since two of the three spots already hold one. I considered keeping a reference to the last Transaction in place of the fields, but the server's starting point arrives as three loose values, so I would have to invent a Transaction with no call behind it. Keeping the fields as they are is simpler and leaves whatever else reads them alone.

Take a sync where the server is at id 40 and transactions 41 and 42 are kept. The present lines set the id to 40, then to 42, along with the timestamp and hash of 42. The new lines go straight to the values of 42. With nothing kept, both versions end at id 40 with the server's timestamp and hash. When a transaction with id 43 is recorded, both versions move the end to 43 before it joins the list, and I keep that order. Resetting lastContextMessageId to -1 and setting HasTransactionsForSave after a sync also stay where they are, outside the new method, because recording a transaction treats the context id differently.

No signature that callers use changes, and neither does anything written to a transaction. A test worth having would sync once with transactions kept and once with none, add a call after each, and check that the new transaction's id and hash follow from the right predecessor. A case where the last kept timestamp is later than the server's would pin down that the timestamp travels with the other two.

@@ -141,18 +141,31 @@
 				transactions.Clear();
 			}
 
-			lastTransactionId = currentTransactionId;
-			lastTransactionTimestamp = currentTransactionTimestamp;
-			lastTransactionHash = currentTransactionHash;
 			if (transactions.Count > 0)
 			{
-				var last = transactions[transactions.Count - 1].data;
-				lastTransactionId = last.Id;
-				lastTransactionTimestamp = last.Timestamp;
-				lastTransactionHash = last.Hash;
+				SetChainEnd(transactions[transactions.Count - 1].data);
+			}
+			else
+			{
+				SetChainEnd(currentTransactionId, currentTransactionTimestamp, currentTransactionHash);
 			}
 			lastContextMessageId = -1;
 			HasTransactionsForSave = true;
+		}
+
+		private void SetChainEnd(Transaction last)
+		{
+			SetChainEnd(last.Id, last.Timestamp, last.Hash);
+		}
+
+		/// <summary>
+		/// The next transaction continues from these three values; they always change together.
+		/// </summary>
+		private void SetChainEnd(long id, long timestamp, string hash)
+		{
+			lastTransactionId = id;
+			lastTransactionTimestamp = timestamp;
+			lastTransactionHash = hash;
 		}
 
 		private bool ContinuesChain(long id, string hash)
@@ -190,9 +203,7 @@
 				lastContextMessageId = context.LastClientMessageId;
 			}
 
-			lastTransactionId = transaction.Id;
-			lastTransactionTimestamp = transaction.Timestamp;
-			lastTransactionHash = transaction.Hash;
+			SetChainEnd(transaction);
 			transactions.Add(new StoredTransaction(transaction));
 			HasTransactionsForSave = true;
 			if (validation != null)
